Once a guide phrase's delay has passed, the dialog waits for a tap or a call to Next for as long as it takes. On an unattended screen or in a hands-off tutorial, the first phrase stays up and blocks the rest of the queue. Add an optional idle time after which a waiting phrase moves on by itself. It must be off by default, so existing dialogs behave as they do now.

When a phrase's delay is over, Update shows the tap indicator if there is one, sets the state to WAITTAP and does nothing further for that phrase. The header comment says the same: only a tap or Next sets TONEXT. So the queue moves only when something outside the dialog acts. For a player reading at their own pace that is right, but a sequence meant to run unattended stops at its first phrase, and anything polling a WaitPhrase for a later one keeps waiting with it.

I want a single public setting on the dialog, idleAdvanceTime, in seconds, with zero meaning off. A value carried by each phrase is the other obvious shape, since delay already works that way. But whether anyone is there to tap is a property of the situation the dialog runs in, not of one sentence, and a dialog-wide value leaves the way phrases are queued alone. The existing timer can do the counting: its work is finished once the state becomes WAITTAP, so I restart it there and step it with the same real-time step the class already uses.

The wait should run only under the conditions that light the tap indicator, autonext and renderableBallon. With autonext off, the caller has taken control of when to move on, and a timeout must not override that. With the balloon hidden, a phrase could expire without being read. In both cases I hold the timer at zero, so the full idle time starts again once the conditions return. The same reset covers a setting of zero or less, which means that switching the option on in the middle of a wait also starts from a clean count.

When the time runs out, the phrase should leave through the usual route: state to TONEXT, then HidePhrase, so the balloon's dismiss callback still removes the head and sets NEXT, and the blocker count stays balanced. I do not raise onTap or tapInput at that point, because nobody tapped and a listener may be counting real input. Anyone who relies on those callbacks to follow progress should probably poll the WaitPhrase instead when using this option.

Take an idle time of 3 and steps of 0.5 seconds. Today a phrase that has reached WAITTAP is still there after ten more frames or ten thousand. With the option, six frames bring the timer to 3 and the seventh starts the dismissal. With the option at 0, the timer is reset every frame and the phrase stays, as now. Tests should pin down both of those, plus a wait with autonext off that outlasts the idle time, and a two-phrase queue that empties without input and leaves BlockLock at 0. The header comment also has to mention the third way of moving on.

@@ -1,8 +1,9 @@
 /*
  * Queues text phrases and shows them one at a time in a speech balloon, moving on after each
- * phrase's delay by tap or by Next. AddPhrase gives each phrase an increasing id and returns a
- * WaitPhrase that a coroutine can poll until that phrase leaves the queue. Update drives the state
- * machine HIDE→SHOW→WAITTAP, a tap or Next sets TONEXT, and the balloon's dismiss callback removes
+ * phrase's delay by tap, by Next or, when idleAdvanceTime is set, by itself. AddPhrase gives each
+ * phrase an increasing id and returns a WaitPhrase that a coroutine can poll until that phrase
+ * leaves the queue. Update drives the state machine HIDE→SHOW→WAITTAP, a tap, Next or the end of
+ * the idle time sets TONEXT, and the balloon's dismiss callback removes
  * the head and sets NEXT. BlockLock counts shown phrases and keeps the back blocker active while
  * it is positive. dismissGeneration voids dismiss callbacks still pending when Clear runs.
  */
@@ -84,7 +85,14 @@
 
 
 	private bool	_autonext = true;
+	// Counts the phrase's delay in SHOW, then the idle time in WAITTAP.
 	private float timer = 0f;
+
+	/// <summary>
+	/// Seconds a phrase waits for a tap before it moves on by itself. Zero or less waits forever.
+	/// It has no effect while autonext is off.
+	/// </summary>
+	public float idleAdvanceTime = 0f;
 
 	public bool autonext
 	{
@@ -276,6 +284,22 @@
 					if( tapGO != null)
     					tapGO.SetRenderableRecursively(autonext && renderableBallon);
 				        state = State.WAITTAP;
+				        timer = 0f;
+				}
+			}
+			else if(state == State.WAITTAP)
+			{
+				// The idle time runs only while a tap would move the dialog on and the balloon can
+				// be seen; otherwise it starts over.
+				if(idleAdvanceTime <= 0f || !autonext || !renderableBallon)
+					timer = 0f;
+				else if(timer < idleAdvanceTime)
+					timer += IgUtils.RealTimeStep();
+				else
+				{
+					// Nobody tapped, so onTap and tapInput are not called.
+					state = State.TONEXT;
+					HidePhrase();
 				}
 			}
 		}
